Make skipping work while data is being written. Today a skip always moves the buffer offset forward and the byte count down. That suits reading, but in a run of writes the two are supposed to rise together. After a skip between writes the count is too low, the room check is wrong, and the skipped bytes hold whatever was in the buffer before.

A skip that directly follows a write should leave a zeroed gap that is counted like written data, and should report failure if the buffer cannot be emptied. Skipping backwards should uncount bytes, and fail beyond what is still buffered. Skips while reading must stay as they are.

The buffer is described by two numbers on the shared state: mygaty, the current offset, and mygatz, the running byte count. Their relation depends on direction. A read raises mygaty and lowers mygatz by the same amount, because the count is what remains to be consumed. A write raises both by the chunk it copies, because the count is what has been put in. hpdqqk knows only the first relation: it adds count times mygatv to the offset and subtracts it from the count, whatever came before.

Numbers make the fault plain. Say mygatx is 100, mygatv is 4, and 20 bytes have just been written into an empty buffer, so offset and count are both 20. A skip of 3 today leaves the offset at 32 and the count at 8. A further 4-byte write lands at offset 32 and ends at offset 36 with a count of 12, although 36 bytes of the buffer are now spoken for. With the skip treated as part of the writing, the same calls give 32 and 32, then 36 and 36.

The low count does more than misreport. The room left in the buffer is worked out from mygatx and mygatz, so the write loop believes it has more space than it does. With a capacity of 40 and both numbers at 36, a skip of 3 puts the offset at 48, already past the capacity, while the count drops to 24 and suggests 16 free bytes. And since nothing is stored during the skip, the gap keeps whatever bytes mygatw held earlier.

The obvious small repair, raising both numbers in hpdqqk when writing, fixes the first example but not the second, because a skip can cross the end of the buffer. It would also leave the old bytes in the gap. I prefer to send the gap through WriteToBuffer as zeroed elements. That method already divides data at the capacity and already asks khfwlb what to do when the buffer fills, so a skip inherits both behaviours rather than getting a second copy of them. One zeroed array of mygatv bytes is enough, written once per skipped element, which keeps the allocation small however long the skip is.

In the second example the first blank element brings the count to 40 and khfwlb is consulted. If it agrees and puts offset and count back to 0, which is probably what it does but should be checked, the other two elements leave both at 8. If it refuses, the skip returns the failure result. That is a visible difference: in this situation hpdqqk has always reported success until now, so callers that ignore its result after a write deserve a look.

The harder question is how hpdqqk learns the direction. A plain flag set by writes and cleared by reads is tempting, but it goes wrong when the state is refilled for reading and the first call is a skip: the flag would still say writing, and the skip would put zeros over data waiting to be read. So I record the offset and count that the last successful write left behind, and treat a skip as part of the writing only when both still match. A refill at offset 0 with bytes waiting does not match the values left by a write into the buffer, so it falls through to the present arithmetic.

That comparison needs care, because other movements could bring the numbers back to the recorded pair by chance. After a write ending at 20 and 20, a refill of 40 bytes and a reading skip of 20 bytes arrives at exactly 20 and 20, and the next skip would be misjudged. A read followed by a skip back does the same. The record therefore has to be dropped on every reading skip and every successful read. It is also dropped on entry to a write and set again only when that write finishes, so a failed write never leaves a stale pair.

Backward skips need their own rule. Today a negative count lowers the offset and raises the byte count, which is right for reading and wrong after a write. In a run of writes both should fall, so the bytes stepped over are no longer counted and can be overwritten. Only bytes still counted in mygatz can be taken back this way; going further would make the count negative, so that case returns failure and moves nothing. From 20 and 20 with mygatv 4, a skip of -2 gives 12 and 12, while -6 fails.

There is one limit I accept. A skip made before any write, or after something else has reset the offset and count, usually cannot be recognised as writing and keeps its present result. Guessing there would put reading at risk, and the shared state may have a better indication of direction that could be used later.

Tests should pin down the 20-byte case with its zeroed gap, a skip that crosses the capacity with khfwlb agreeing and refusing, and both backward cases. Reading needs equal attention: a skip of 3 with mygatv 4 must still raise mygaty by 12 and lower mygatz by 12, including on an object that has written earlier and whose buffer was then refilled. Two reading skips in a row that pass through the recorded pair are worth a test of their own.

@@ -3,8 +3,8 @@
  * mygaty as the current offset into it. mygatz is a running byte count, checked against the mygatx
  * capacity on writes and against the request size on reads. Every read override goes through
  * ReadFromBuffer and every write override through WriteToBuffer, while hpdqqk moves the same
- * offset and count. Success paths return a result built from eyypbk(1), and failure paths one
- * built from eyypbk(0).
+ * offset and count: as a read would by default, or as a write would when it directly follows one.
+ * Success paths return a result built from eyypbk(1), and failure paths one built from eyypbk(0).
  */
 using System;
 #pragma warning disable 1591
@@ -13,6 +13,11 @@
 {
     internal sealed class mumaxz : mumaxr
     {
+        // mygaty and mygatz as the last successful write left them, or -1 when there is no such
+        // write to continue. A skip that finds both unchanged belongs to that run of writes.
+        private int writeOffset = -1;
+        private int writeCount = -1;
+
         public mumaxz(mumaxq state, mumawt owner, string name) : base(state, owner, name)
         {
         }
@@ -34,11 +39,17 @@
 
         /// <summary>
         /// Skips count elements of mygatv bytes each: with count 3 and mygatv 4, mygaty rises by 12
-        /// and mygatz falls by 12.
+        /// and mygatz falls by 12. Directly after a write the 12 bytes are written as zeros instead,
+        /// so that mygatz rises with mygaty, and the skip fails if the buffer cannot be emptied.
         /// </summary>
         public override bool hpdqqk(int count)
         {
             mumaxq state = base.dmslih;
+            if (state.mygaty == this.writeOffset && state.mygatz == this.writeCount)
+            {
+                return this.SkipInWrite(count);
+            }
+            this.ForgetWrite();
             state.mygaty = state.mygaty + count * base.dmslih.mygatv;
             base.dmslih.mygatz -= count * base.dmslih.mygatv;
             return mumfwq.eyypbk(1) != 0;
@@ -46,6 +57,7 @@
 
         private bool WriteToBuffer(byte[] buffer, int offset, int count, short flags)
         {
+            this.ForgetWrite();
             while (count > mumfwq.eyypbk(0))
             {
                 int chunk = count;
@@ -58,6 +70,7 @@
                 Buffer.BlockCopy(buffer, offset, base.dmslih.mygatw, base.dmslih.mygaty, chunk);
                 base.dmslih.mygaty += chunk;
                 base.dmslih.mygatz += chunk;
+                // Offset and count rise together here, so a skip between writes must raise both too.
                 offset += chunk;
                 count -= chunk;
                 // Once the buffer is full, khfwlb decides whether writing goes on. If it does, the
@@ -68,7 +81,47 @@
                     return mumfwq.eyypbk(0) != 0;
                 }
             }
+            this.RememberWrite();
             return mumfwq.eyypbk(1) != 0;
+        }
+
+        private bool SkipInWrite(int count)
+        {
+            mumaxq state = base.dmslih;
+            if (count < 0)
+            {
+                int distance = count * state.mygatv;
+                // Only bytes still counted in mygatz can be taken back.
+                if (state.mygatz + distance < 0)
+                {
+                    return mumfwq.eyypbk(0) != 0;
+                }
+                state.mygaty += distance;
+                state.mygatz += distance;
+                this.RememberWrite();
+                return mumfwq.eyypbk(1) != 0;
+            }
+            byte[] blank = new byte[state.mygatv];
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.WriteToBuffer(blank, 0, blank.Length, 0))
+                {
+                    return mumfwq.eyypbk(0) != 0;
+                }
+            }
+            return mumfwq.eyypbk(1) != 0;
+        }
+
+        private void RememberWrite()
+        {
+            this.writeOffset = base.dmslih.mygaty;
+            this.writeCount = base.dmslih.mygatz;
+        }
+
+        private void ForgetWrite()
+        {
+            this.writeOffset = -1;
+            this.writeCount = -1;
         }
 
         private bool ReadFromBuffer(byte[] buffer, int offset, int count, short flags)
@@ -89,6 +142,7 @@
             Buffer.BlockCopy(base.dmslih.mygatw, base.dmslih.mygaty, buffer, offset, count);
             base.dmslih.mygaty += count;
             base.dmslih.mygatz -= count;
+            this.ForgetWrite();
             return mumfwq.eyypbk(1) != 0;
         }
     }
